Opening a scene leaves the static tube list, hand, controllers and input actions of the previous scene in place, even though the engine reset has already removed those objects and devices. Opening a scene should start these fields empty, so that input never reaches a scene that is gone.

Open calls Engine.Reset, which empties the scene and the connected devices. The public static fields stay as they are. Room clears and refills Tubes and sets Hand, StudieScene clears and refills Controllers, and Steps replaces Actions. A scene whose builder does none of that keeps the last scene's values. The field comments even admit it: Hand "may still point at an earlier room's hand". Player input reads these fields directly. It throws at Scenes.Tubes by index, moves Scenes.Hand, accepts an input name when Controllers or Actions knows it, and sets pressed on matching actions. In a scene without a room, those calls act on objects and devices the reset has already dropped.

Each builder could reset what it does not fill, but then every builder would need to know every field, and a new scene would bring the same bug back. Open is the single place every scene goes through, and it runs right after Reset and before any builder. So I empty all four fields there: Tubes.Clear(), Hand set to null, Controllers.Clear() and Actions.Clear(). The builders that fill them still do so afterwards. For "menu" and "game" the builder runs in the first Engine.Step, which is still after the clearing. The clearing only starts after Reset, and registration only happens after Reset, so the order of those two is not affected. Controllers already got their own tube copies through ToList, so clearing Tubes leaves them alone.

For example, opening "game" and then "cannon" today leaves five tubes in Tubes and the game's hand in Hand. A throw at tube 2 targets (5, 1.5, 7.25) in a scene where that tube no longer exists. Afterwards Tubes is empty and Hand is null, so such a call fails plainly instead of acting on a dead object. Opening "studie" and then "game" today keeps "left" and "right" in Controllers. Afterwards the dictionary is empty, and input naming a controller is no longer accepted.

The comments on the four fields describe the old behaviour and must be reworded. A test should open a room scene, then "cannon", and check that Tubes is empty, Hand is null, and Controllers and Actions are empty.

@@ -27,22 +27,24 @@
     // Where PackageScript puts a packet back
     public static readonly Vector3 SpawnPoint = new Vector3(8, 1.75f, -0.25f);
     /// <summary>
-    /// Room refills this list and clears it first, so it always holds the five tubes of the last
-    /// room built. Controllers get their own copies through ToList.
+    /// Open empties this list before any builder runs, and Room refills it, so it holds the five
+    /// tubes of the current scene's room, or none in a scene without one. Controllers get their
+    /// own copies through ToList.
     /// </summary>
     public static List<GameObject> Tubes = new List<GameObject>();
     /// <summary>
-    /// Room sets this to an object at SpawnPoint. Scenes built without Room leave it as it was, so
-    /// it may still point at an earlier room's hand.
+    /// Open sets this to null and Room sets it to an object at SpawnPoint, so in a scene built
+    /// without Room it is null rather than an earlier room's hand.
     /// </summary>
     public static GameObject Hand;
     /// <summary>
-    /// Only StudieScene fills this, under the keys "left" and "right". Each device is also added to
-    /// InputDevices.connected, which Engine.Reset empties.
+    /// Only StudieScene fills this, under the keys "left" and "right", and Open empties it. Each
+    /// device is also added to InputDevices.connected, which Engine.Reset empties.
     /// </summary>
     public static Dictionary<string, InputDevice> Controllers = new Dictionary<string, InputDevice>();
     /// <summary>
-    /// Steps replaces this with a list that holds only the tutorial's A action.
+    /// Open empties this, and Steps replaces it with a list that holds only the tutorial's A
+    /// action.
     /// </summary>
     public static List<InputAction> Actions = new List<InputAction>();
 
@@ -52,6 +54,12 @@
         // Reset also drops every registered scene builder, so the two registrations must come
         // after it. A builder runs only when a load of its index reaches the end of a frame.
         Engine.Reset();
+        // Reset empties the scene and the connected devices, so whatever the last scene left in
+        // the static fields is gone. They are emptied here, before any builder fills them again.
+        Tubes.Clear();
+        Hand = null;
+        Controllers.Clear();
+        Actions.Clear();
         Engine.RegisterScene(0, MenuScene);
         Engine.RegisterScene(1, GameScene);
         // The engine keeps a Temp folder in the working folder
